Deleting rows in the relationship grid can remove the wrong relationship. The delete handling goes by whatever is selected at that moment, not by the row being deleted, so the edited list and the grid can end up disagreeing. Every deletion must take out exactly the relationship whose row goes away, including when several rows go in turn. The user should also keep their place: a surviving selection stays, otherwise the nearest remaining row is selected instead of the first. An unsaved change to a deleted relationship must be dropped, and a replaced table must no longer affect the list.

The handler on `RowDeleting` is called `Delete`, and the event hands it the exact row that is about to go. It does not look at that row first. It asks `GetSelectedRelationships()` for the current selection, and if anything comes back it deletes those relationships. Only when the selection is empty does it fall back to the row in the event arguments. That order is the cause of the problem: the grid selection is a guess at which row is being deleted, while the event already states it.

The guess goes wrong as soon as selection and deleted row differ. Take a grid with rows R0 to R4 where R0 is selected and R3 is the row being deleted. Today the selection yields R0, so R0 leaves `Relationships`, while R3 leaves the table. The list then holds R1, R2, R3, R4 and the grid shows R0, R1, R2, R4. With the row deciding, R3 leaves both and the two agree.

Deleting several rows makes this easy to reach, because `Delete` finishes by putting the selection back on the first row. Say R1 and R3 are selected and the grid deletes them one after the other, which is probably how its delete command works. The first event removes both R1 and R3 from the list and then selects R0. The second event, for R3, finds R0 selected and removes R0 as well. The list ends as R2, R4 while the grid still shows R0, R2, R4. Under the new handling the first event takes out R1, the second takes out R3, and both sides end with R0, R2, R4.

So I turn the order round. When the arguments are a `DataRowChangeEventArgs`, the relationship comes from the row's first item, the id column, with the same string comparison the fallback branch already uses. If no relationship matches, nothing is removed from the list, which is right for a row whose relationship is already gone.

I considered keeping the selection path and only removing the reset at the end of `Delete`. That would help when several selected rows are deleted, but not when a row outside the selection goes. It would also still remove a whole selection on the first event, before the other rows have actually been deleted. Matching by row gives one relationship per event, and that needs no assumption about how the grid issues its deletions.

`Delete` takes plain `EventArgs`, and I leave that signature alone. If it is ever raised by something that carries no row, the selection is the only information available, so that case keeps deleting the selected relationships and resetting to the first row. `DeleteRelationships` also keeps its list parameter, because `Delete` calls it with a list of selected relationships in that case.

The second half is what happens to the selection afterwards. `AfterRowDelete` always goes back to row zero, which throws the user to the top of a long list after each deletion. It is also harmful in itself, since an unrelated row becomes selected halfway through a series. What I want is simple: if some row is still selected once the deleted one is gone, leave it; if nothing is selected, pick the row that has moved into the gap.

To do that I have to know where the row stood, and that can only be read before it leaves. `Delete` therefore records the position in the grid, and `AfterRowDelete` uses it. I look the position up in the grid's `Items` and not in the table's rows, because sorting or filtering can make the two orders differ, and the user's place is the one on screen. This relies on the view having dropped the row by the time `RowDeleted` is raised, which is how I understand `DataTable` and its views to behave.

The recorded position has to be clamped. With five rows, deleting the one at position 2 leaves four rows, and position 2 is now the row that used to follow it. Deleting the one at position 4 gives the smaller of 4 and 3, so the new last row is selected. Deleting position 0 selects the new first row, as now. A row that the grid was not showing yields -1, which clamps to 0. When the last remaining row is deleted, the calculation gives 0 on an empty grid, which is the same value that is assigned today.

Focus needs a little care. `ResetRelationshipGridSelection` both selects the first row and schedules focus on the grid. If `AfterRowDelete` only calls it when the selection is empty, a surviving selection would leave the grid without focus. I split the two concerns, so that the grid gets focus after each deletion in either case and the reset still does both for its other uses.

There is a further trap around unsaved edits. `_isRelationshipModified` is documented as being lowered only once `UpdateData` has written the edit into the list and the table. If a save has been refused and the user then deletes that very relationship, there is no list entry left to write to, so the flag probably never comes down, and the editor would then have trouble following any later selection. `DeleteRelationships` is the place that knows the target has gone, so it lowers the flag there. It does so only when the editor's relationship has the same `UniqueId` as one being deleted; a pending edit on any other relationship stays pending. The comment on the field has to say this too.

The same deletion wiring has a slip in `BuildGrid`. When an earlier `DataTable` exists, the code adds `Delete` and `AfterRowDelete` to it a second time, just before that table is replaced. The position of that block only makes sense if it is meant to detach them. As written, any later deletion in the discarded table would run both handlers twice against the current list and grid. Turning those two subscriptions into removals leaves only the new table connected.

A test should build the five-row case and check that the ids in `Relationships` equal the ids in the table after each of these: deleting a row that is not selected, deleting R1 and R3 in turn while both are selected, and deleting the only row. It should also pin the selected position after deleting a middle row, the last row and the first row, and check that a selection on another row survives.

Two more cases are worth pinning. One refuses a save, deletes that relationship, and then expects the editor to show the newly selected one. The other rebuilds the grid, deletes a row in the old table and expects the list to stay as it was. What users will notice is that the selection no longer jumps to the top after a deletion and that only the deleted rows' relationships disappear. `Original` is still not touched by a deletion, which changes only the working copy.

@@ -7,7 +7,8 @@
  * the Is Identifying checkbox set a modified flag, and UpdateData commits them only after
  * CheckForeignKeyCollision passes; that check can show a dialog and keeps accepted collisions in
  * FkCollisions. When the grid selection changes, pending edits are committed first, then the
- * editor and the diagram link follow the new row.
+ * editor and the diagram link follow the new row. A deletion is driven by the table row that goes
+ * away, never by the selection, so the copy and the table always lose the same relationship.
  */
 using Selmerel.BaseControls.Search_TextBox;
 using Selmerel.Core;
@@ -42,10 +43,16 @@
         /// </summary>
         string _previouslySelectedRelationshipId;
         /// <summary>
-        /// Raised by editor property changes and by checkbox toggles. It is lowered only once
-        /// UpdateData has written the edit into both the list and the table.
+        /// Raised by editor property changes and by checkbox toggles. It is lowered once UpdateData
+        /// has written the edit into both the list and the table, or when the edited relationship
+        /// is deleted.
         /// </summary>
         bool _isRelationshipModified;
+        /// <summary>
+        /// Grid position of the row being deleted. Delete records it while the row is still shown,
+        /// and AfterRowDelete uses it to select the nearest remaining row.
+        /// </summary>
+        int _deletedRowPosition;
 
         private const string FromTableField = "From";
         private const string ToTableField = "To";
@@ -199,12 +206,18 @@
             UpdateData();
         }
         /// <summary>
-        /// Called after the row has left the DataTable: selection goes back to the first row, and
-        /// the editor follows the new selection.
+        /// Called after the row has left the DataTable: a selection on other rows is kept,
+        /// otherwise the row nearest to the deleted one is selected. The editor follows the result.
         /// </summary>
         void AfterRowDelete(object sender, DataRowChangeEventArgs e)
         {
-            ResetRelationshipGridSelection();
+            // When several rows are deleted in turn, the ones still waiting stay selected.
+            if (relationshipGridView.SelectedIndex < 0)
+            {
+                SelectGridRow(_deletedRowPosition);
+            }
+
+            FocusRelationshipGrid();
             UpdateSelectedRelationship();
         }
 
@@ -235,31 +248,63 @@
         }
 
         /// <summary>
-        /// Subscribed to DataTable.RowDeleting, so the grid's selected rows are still readable when
-        /// it runs.
+        /// Subscribed to DataTable.RowDeleting, which is raised for each row while its values are
+        /// still readable. The row itself decides which relationship goes, whatever is selected.
         /// </summary>
         void Delete(object sender, EventArgs e)
         {
-            List<FlowDocumentItemRelationship> selectedRelationships = GetSelectedRelationships().ToList();
-
-            if (selectedRelationships.Any())
-            {
-                DeleteRelationships(selectedRelationships);
-            }
-
-            else if (e is DataRowChangeEventArgs changeArgs)
-            {
-                // With no selected rows, the deleting row is matched through ItemArray[0], which
-                // is the hidden UniqueId column because BuildGrid adds it first. The comparison is
-                // done as strings.
-                var relationship = Relationships.FirstOrDefault(r => r.UniqueId.ToString() == changeArgs.Row.ItemArray[0].ToString());
+            if (e is DataRowChangeEventArgs changeArgs)
+            {
+                // Read now, because the row has left the grid by the time AfterRowDelete runs.
+                _deletedRowPosition = GetGridRowPosition(changeArgs.Row);
+
+                var relationship = FindRelationship(changeArgs.Row);
                 if (relationship != null)
                 {
                     DeleteRelationships(new List<FlowDocumentItemRelationship>() { relationship });
                 }
+
+                // The selection is left alone here; AfterRowDelete settles it.
+                return;
+            }
+
+            // An event that carries no row leaves the selection as the only information.
+            List<FlowDocumentItemRelationship> selectedRelationships = GetSelectedRelationships().ToList();
+
+            if (selectedRelationships.Any())
+            {
+                DeleteRelationships(selectedRelationships);
             }
 
             ResetRelationshipGridSelection();
+        }
+
+        /// <summary>
+        /// Matches a table row to its relationship through ItemArray[0], which is the hidden
+        /// UniqueId column because BuildGrid adds it first. The comparison is done as strings.
+        /// </summary>
+        FlowDocumentItemRelationship FindRelationship(DataRow row)
+        {
+            var id = row.ItemArray[0].ToString();
+
+            return Relationships.FirstOrDefault(r => r.UniqueId.ToString() == id);
+        }
+
+        /// <summary>
+        /// Position of the row as the grid shows it, which can differ from its position in the
+        /// table when the grid is sorted or filtered. It is -1 for a row that is not shown.
+        /// </summary>
+        int GetGridRowPosition(DataRow row)
+        {
+            for (var i = 0; i < relationshipGridView.Items.Count; i++)
+            {
+                if (relationshipGridView.Items[i] is DataRowView rowView && rowView.Row == row)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         void GridViewSelectionChanged(object sender, EventArgs e)
@@ -311,6 +356,14 @@
         {
             // Only the working copy changes; Original keeps the relationship.
             relationships.ForEach(relationship => Relationships.Remove(relationship));
+
+            // An unsaved edit of a deleted relationship has no list entry left to be written to.
+            // Dropping it lets the editor move on to the next selected row.
+            var edited = relationshipFieldEditor.Relationship;
+            if (edited != null && relationships.Any(r => r.UniqueId == edited.UniqueId))
+            {
+                _isRelationshipModified = false;
+            }
         }
 
         /// <summary>
@@ -597,10 +650,11 @@
             // edits.
             relationshipGridView.Columns.Add(relationshipGridView.CreateAdvancedCheckBoxColumn(col));
 
+            // The table being replaced must no longer touch the working copy or the selection.
             if (DataTable != null)
             {
-                DataTable.RowDeleting += Delete;
-                DataTable.RowDeleted += AfterRowDelete;
+                DataTable.RowDeleting -= Delete;
+                DataTable.RowDeleted -= AfterRowDelete;
             }
             // A new table is built from the working copy each time this runs.
             DataTable = Relationships.ToDataTable(columnsData);
@@ -617,7 +671,22 @@
 
         void ResetRelationshipGridSelection()
         {
-            relationshipGridView.SelectedIndex = 0;
+            SelectGridRow(0);
+            FocusRelationshipGrid();
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the closest one when the position lies outside
+        /// the rows that are shown.
+        /// </summary>
+        void SelectGridRow(int position)
+        {
+            var lastPosition = relationshipGridView.Items.Count - 1;
+            relationshipGridView.SelectedIndex = Math.Max(0, Math.Min(position, lastPosition));
+        }
+
+        void FocusRelationshipGrid()
+        {
             // Focus is deferred so it is applied after the selection change has been processed.
             Dispatcher.InvokeAsync(() => relationshipGridView.Focus());
         }
